A block carries one AdditionalDamageMultiplier, so when two effects boost the same block the later assignment wipes out the earlier one, and neither can be undone without knowing what was there before. Let each effect hold its own named damage multiplier on a block, replace or withdraw it independently, and optionally have it end by itself after a number of seconds. AdditionalDamageMultiplier should then read as the directly assigned value times everything currently active, so damage code picks it up unchanged. Blocks with no named multipliers must behave as they do today.

AdditionalDamageMultiplier is a plain auto-property today. The constructor sets it to 1.0f and from then on it holds whatever was written last. That is enough for a single effect, but it carries no record of who wrote the value or why. The header comment speaks of damage modifiers in the plural, yet there is only one float to hold them all.

Two effects on one block show the problem. If the first assigns 1.5 and the second assigns 2, the property reads 2 and the 1.5 is gone. If the second effect then ends and resets the value to 1, the first is lost for good even though it should still apply. An effect could multiply the property and divide it out later, but that breaks as soon as some other code assigns in between, and it cannot undo a multiplier of 0 at all.

The neighbouring PositionOffset already points to a better shape: a dictionary keyed by string, whose entries are advanced every time Update runs. Damage multipliers want the same treatment, with one entry per source. I keep the directly assigned number as a base and let the named entries multiply on top of it. With 1.5 and 2 under separate names and a base of 1, the property reads 3; withdrawing the second brings it back to 1.5 without either effect knowing about the other.

I do not expose the dictionary the way PositionOffset is exposed. The only things an effect needs are to set its entry, set it with a time limit, and remove it. Keeping the collection private means the lifetime bookkeeping stays in one class, and the entry type can stay private as well. The removal method returns whether anything was there, which Dictionary.Remove gives for free and which lets an effect tell that its entry has already expired.

The alternative of a separate property for the combined value would leave the existing one untouched, but then every reader would have to move over before a named multiplier had any effect. AvatarDamageBehaviour reads AdditionalDamageMultiplier directly and falls back to 1 when there is no block information, so making that getter return the combined value is what lets the damage calculation pick up the named entries with no change on its side.

The setter needs a decision, because the getter no longer returns only what was assigned. I let an assignment replace the base and leave the named entries alone; otherwise a plain assignment from one effect would again wipe out the others. The cost is that a compound assignment becomes a trap once named entries exist. With a base of 1 and an active entry of 2, multiplying the property by 1.5 reads 2, stores 3 as the base, and the property then reads 6 rather than 3. I put that warning in the comment above the property, since it is invisible at the point of use.

For blocks without named entries the loop in the getter does nothing and the stored base comes back exactly as assigned, with no extra multiplication that could disturb the float. The constructor still starts that base at 1.0f. So an existing assignment of 1.5 still reads as 1.5, and existing compound assignments keep their present result until somebody starts using the new entries.

Expiry belongs in Update, because Block already calls Information.Update() and the position offsets are advanced there. I subtract Time.deltaTime from each entry's remaining seconds, so timed boosts follow Unity's scaled game time and stand still while the time scale is zero. A boost of 2 lasting 0.5 seconds, stepped twice by 0.25, has 0.25 left after the first step and still applies; after the second it reaches 0 and is dropped, so the property goes from 2 back to 1. The comparison is less than or equal, so an entry ends on the step where it hits zero rather than one later.

An entry without a time limit is simply one with infinite seconds. Subtracting a finite step from positive infinity leaves infinity, so it never reaches zero, and I need no separate flag or second code path. At the other end, a limit of zero or less still counts until the next Update and is then removed, which seems a sensible reading of a very short boost.

Expired entries cannot be removed while the dictionary is being enumerated, since that would invalidate the enumerator. I collect their keys first and remove them after the loop. The list is only created when something has actually expired, because this probably runs every frame for every block on the board and most frames should not allocate for it.

Setting a name that already exists replaces both the multiplier and the remaining time. That matches how SetUserInfo treats a repeated key, and it means re-triggering the same effect refreshes it instead of stacking it. Effects that should stack can use different names. The header comment also needs to say that there is now a base with named modifiers on top.

Tests should pin the untouched default of 1, a direct assignment reading back exactly, two names multiplying, replacing one name, and removal returning true once and false afterwards. For timing, a test needs to drive Update across frames and check that a timed entry goes while an untimed one and the base remain. It still has to be checked whether any existing code uses a compound assignment on the property, since that code should move to a named entry before the two are mixed on the same block.

@@ -1,6 +1,7 @@
 /*
  * Per-block mutable state gathered during play: how the block was dismantled, the chain it was
- * flushed in, damage modifiers, position offsets and free-form keyed user data.
+ * flushed in, a base damage multiplier with named modifiers on top, position offsets and
+ * free-form keyed user data.
  */
 using UnityEngine;
 
@@ -10,10 +11,13 @@
     private CritBehaviour m_critDismantledWith;
     private Dictionary<string, object> m_userData = new Dictionary<string, object>();
     private List<Block> m_flushedSelection;
+    private float m_baseDamageMultiplier;
+    private Dictionary<string, DamageModifier> m_damageModifiers;
 
     public BlockInformation() {
         AttackFeedbackObjects = new List<Transform>();
-        AdditionalDamageMultiplier = 1.0f;
+        m_baseDamageMultiplier = 1.0f;
+        m_damageModifiers = new Dictionary<string, DamageModifier>();
         // -1 marks that no tap distance has been measured yet; BlockPositioner.IsInVisual writes
         // the squared distance here.
         DistanceToTabSquared = -1.0f;
@@ -48,9 +52,17 @@
         set;
     }
 
+    // Reads as the base multiplier times every active damage modifier. Assigning replaces only the
+    // base, so a compound assignment such as *= would fold the active modifiers into the base.
     public float AdditionalDamageMultiplier {
-        get;
-        set;
+        get {
+            float multiplier = m_baseDamageMultiplier;
+            foreach (DamageModifier modifier in m_damageModifiers.Values) {
+                multiplier *= modifier.Multiplier;
+            }
+            return multiplier;
+        }
+        set { m_baseDamageMultiplier = value; }
     }
 
     public List<Transform> AttackFeedbackObjects {
@@ -78,10 +90,46 @@
         foreach (BlockPositionOffset offset in PositionOffset.Values) {
             offset.Update();
         }
+        AdvanceDamageModifiers(Time.deltaTime);
     }
 
     public void SetCriticalDismantled(CritBehaviour with) {
         m_critDismantledWith = with;
+    }
+
+    // Adds or replaces the modifier of the given source. It stays until it is removed.
+    public void SetDamageModifier(string source, float multiplier) {
+        // Infinity never counts down to zero, so the modifier does not expire.
+        SetTimedDamageModifier(source, multiplier, float.PositiveInfinity);
+    }
+
+    // Adds or replaces the modifier of the given source. It ends by itself after the given seconds.
+    public void SetTimedDamageModifier(string source, float multiplier, float seconds) {
+        m_damageModifiers[source] = new DamageModifier(multiplier, seconds);
+    }
+
+    // Returns false if the source has no active modifier, for example because it has expired.
+    public bool RemoveDamageModifier(string source) {
+        return m_damageModifiers.Remove(source);
+    }
+
+    private void AdvanceDamageModifiers(float elapsedSeconds) {
+        // Expired keys are collected first, as the dictionary must not change while enumerated.
+        List<string> expired = null;
+        foreach (KeyValuePair<string, DamageModifier> entry in m_damageModifiers) {
+            entry.Value.RemainingSeconds -= elapsedSeconds;
+            if (entry.Value.RemainingSeconds <= 0.0f) {
+                if (expired == null) {
+                    expired = new List<string>();
+                }
+                expired.Add(entry.Key);
+            }
+        }
+        if (expired != null) {
+            foreach (string source in expired) {
+                m_damageModifiers.Remove(source);
+            }
+        }
     }
 
     public object GetUserInfo(string key) {
@@ -101,4 +149,14 @@
             m_userData.Add(key, data);
         }
     }
+
+    private class DamageModifier {
+        public readonly float Multiplier;
+        public float RemainingSeconds;
+
+        public DamageModifier(float multiplier, float remainingSeconds) {
+            Multiplier = multiplier;
+            RemainingSeconds = remainingSeconds;
+        }
+    }
 }
